A forced attack leaves the board stale, unlike a normal one. After ExecuteAttack, every living holder of an AttackableClass tag recomputes whether it can attack the class, and the necromance-on-attack hook runs. ForceExecuteAttack does neither. Callers that chain a forced attack with more planning need a way to ask for the same follow-up processing. Existing callers must keep today's behaviour.

ExecuteAttack and ForceExecuteAttack are the two entry points for a simulated ally attack. Both send unit targets to SimulateAttackFollower and leader targets to SimulateAttackLeader, so the clash or leader damage is resolved the same way. After the attack, ExecuteAttack does two more things. First, when field.CardListSet.HasAttackableClassHolder is set, it walks AttackableClassHolders and calls ChangeAttackableClassStatus for every living unit that holds the tag. Second, it calls AINecromanceUtility.NecromanceWhenAttack. ForceExecuteAttack adds the attack bonus, simulates the attack and returns. After a forced attack that kills a unit, any AttackableClass holder whose status depends on the board keeps its old status, and the necromance hook never fires. Any later simulation on that field then works from a board that differs from the one a normal attack would leave.

I want ForceExecuteAttack to be able to run that same follow-up when a caller asks for it. I don't want to copy the loop and the necromance call into a second method. Instead I move them from the end of ExecuteAttack into a private helper that takes the attacker and the field, and call it from both places. ExecuteAttack keeps its order: the attackable-class refresh first, then necromance, then return attackResult. ExecuteAttack's behaviour does not change at all. The comment saying the hook runs after every path that passes the two early returns, skipped leader attacks included, moves next to the new call so it stays true.

ForceExecuteAttack gets a trailing optional bool, applyAfterAttackProcess, which defaults to false. Existing calls compile unchanged and behave exactly as they do now, so nobody has to opt in. Always running the refresh inside the forced path would have been simpler. But it would quietly change scores wherever ForceExecuteAttack is already used, and I can't rule out that some callers rely on the board staying as it is. The flag also mirrors how ExecuteAttack already uses useAttackLeaderPreCheck to let callers choose extra processing.

On edge cases, I follow ExecuteAttack. With the flag set, the helper runs once the simulation branch has finished, whichever branch was taken. That includes a target that is neither a unit nor a leader, where ExecuteAttack would also have run its hooks. The helper itself skips dead tag owners and non-units, exactly as the current loop does. ForceExecuteAttack has no isAttackerUsed, so that part of ExecuteAttack's tail stays with ExecuteAttack.

Example: a forced attack on an enemy unit destroys it, and some ally holds an AttackableClass tag whose status depends on that unit. With today's lines, or with the flag left false, that ally keeps its old attackable-class status and necromance does not run. With the flag true, ChangeAttackableClassStatus runs for that ally using field.BestPlayPtn, and then NecromanceWhenAttack runs with EnemyAI.EmptyPlayPtn, just as after ExecuteAttack. A test should check three things. The default call leaves holder status untouched. The flagged call matches what ExecuteAttack would produce. ExecuteAttack's results are identical before and after the refactor.

@@ -91,7 +91,8 @@
 		/// </summary>
 		/// <param name="field"></param>
 		/// <param name="situation"></param>
-		public static void ForceExecuteAttack(AIVirtualField field, AISituationInfo situation)
+		/// <param name="applyAfterAttackProcess">攻撃後の盤面更新処理(AttackableClass再計算、ネクロマンス)も実行するか</param>
+		public static void ForceExecuteAttack(AIVirtualField field, AISituationInfo situation, bool applyAfterAttackProcess = false)
 		{
 			AIVirtualCard attacker = situation.Actor;
 			AIVirtualCard target = situation.ActionTarget;
@@ -108,6 +109,11 @@
 				// applies before dealing damage.
 				AISimulationBuffInfoCollection buffCollection = AIAttackTagSimulator.GetBuffInfoListWhenCertainAttack(field, situation);
 				SimulateAttackLeader(situation, field, buffCollection);
+			}
+			// On request, the same post-attack board refresh as ExecuteAttack is applied.
+			if (applyAfterAttackProcess)
+			{
+				ApplyAfterAttackProcess(attacker, field);
 			}
 		}
 
@@ -185,6 +191,19 @@
 				isAttackerUsed = true;
 			}
 
+			// The post-attack board refresh (attackable-class status and necromance) runs after
+			// every path that passes the two early returns, including skipped leader attacks.
+			ApplyAfterAttackProcess(attacker, field);
+			return attackResult;
+		}
+
+		/// <summary>
+		/// 攻撃後の盤面更新処理
+		/// </summary>
+		/// <param name="attacker"></param>
+		/// <param name="field"></param>
+		private static void ApplyAfterAttackProcess(AIVirtualCard attacker, AIVirtualField field)
+		{
 			// The attack may have changed the board, so each living unit holding an
 			// AttackableClass tag recomputes its attackable-class status.
 			if (field.CardListSet.HasAttackableClassHolder)
@@ -198,10 +217,7 @@
 					}
 				}
 			}
-			// This necromance hook runs after every path that passes the two early returns,
-			// including skipped leader attacks.
 			AINecromanceUtility.NecromanceWhenAttack(attacker, field, EnemyAI.EmptyPlayPtn);
-			return attackResult;
 		}
 
 		/// <summary>
